A running count can be stopped but not held. Today the only way to halt it is Stop, which takes the digits off the screen, and the only way to go on is Show, which always begins with a fresh full second, so every interruption stretches the count. Callers need to be able to call Pause and Resume on a count in either direction: the digits stay visible and still while it is paused, and it carries on with whatever was left of the current second. Callers should also be able to ask whether it is paused. Counts that are never paused must behave as they do now.

The component has two controls. Show sets isCount, assigns ctime and starts the StartCount coroutine. Stop ends every coroutine and disables both sprites. Nothing sits between the two, so a caller who wants the number to stand still for a moment has to take it down and build it up again. That costs two things: the digits vanish for the duration, and the position inside the current second is lost.

The second loss comes from how the loop waits. StartCount yields a WaitForSeconds of exactly one second and then changes ctime. The elapsed part of that wait lives only inside Unity's scheduler, and nothing in the class records when the wait began or when it is due. Once the coroutine is stopped the fraction is gone, and a new Show can only begin another whole second.

A turn countdown shows the effect. TimeAndPassController calls Show(false, 30). After 12.4 seconds ctime is 18 and the next change is 0.6 seconds away. With the present lines, halting there means Stop, and continuing means Show(false, 18), which waits a full second before 17 appears. The count ends 0.4 seconds later than it should, not counting the interruption itself. With the new lines, Pause stores a tickLeft of about 0.6, the digits keep showing 18, and Resume waits those 0.6 seconds before moving to 17. Several interruptions no longer add up to free time.

There are two natural ways to hold the count. One is to keep the coroutine alive and have it poll a flag every frame while subtracting Time.deltaTime. The other is to stop the coroutine on Pause and start it again on Resume with the remaining time. I choose the second. It keeps WaitForSeconds as the waiting mechanism, so a count that is never paused still asks for one second per step, just as it does today. It also does no work while paused, and because the remainder lives in a field, a paused count survives its object being switched off and on again, which ends any coroutine.

To know the remainder, StartCount writes nextTick, the Time.time at which the present wait is due, just before it yields. Pause subtracts the current Time.time from it. Time.time and WaitForSeconds both follow the time scale, so the two agree even if the game slows down or freezes time. Reading a real-time clock here would make them drift apart. After each wait tickLeft goes back to 1f before ctime changes, so only the first step after a Resume is shorter than a second.

The subtraction needs a floor. A caller may invoke Pause from its own Update in the very frame where the second has run out, before Unity has resumed the coroutine, and then nextTick already lies slightly in the past. Mathf.Max keeps tickLeft at zero in that case, and after Resume the overdue step comes almost at once. A negative wait would probably do the same, but I prefer the field never to hold a value that makes no sense.

Pause also has to know whether there is a count to hold, and isCount cannot answer that. Stop does not touch isCount, so after a plain Stop it is still true. Clearing it in Stop looks tempting, but that flag also decides whether larger values are drawn, as the comment in Show says, and changing it could alter what a later assignment to ctime displays. A separate isTicking flag, raised in Show and lowered in Stop, leaves that rule alone. Pause ignores a call when nothing is ticking or when the count is already paused, so a second Pause cannot overwrite the stored remainder.

Order inside Show matters. Reaching exactly 0 stops the count and raises onCountOver, and a start value of 0 does so during the assignment to ctime. The new state therefore has to be in place before that assignment, or Show would mark a finished count as ticking again. With Show(true, 0), isTicking is raised, the assignment ends the count and lowers it, and a Pause afterwards does nothing. Calling Show on a paused count simply begins a new one: the pause is cleared and tickLeft is a full second.

Stop clears the pause as well. A Resume that arrives after Stop must not bring hidden digits back to life, and with the paused flag down it returns immediately. The same covers a paused count whose ctime is set to 0 from outside, since that ends it. Setting ctime to another value during a pause still goes through the setter, and the next step after Resume starts from the new number.

Resume needs the direction, which Show receives only as an argument. I let StartCount record it in isAdd when it starts, so the remembered direction is always that of the loop that actually ran. Resume also checks that the object is active in the hierarchy. Unity refuses to start a coroutine on an inactive object, and dropping the paused flag there would leave a count that claims to run but never moves. It stays paused instead, isPaused still says so, and a later Resume works. A running count whose object is switched off without a pause still loses its coroutine, as it does now.

Existing callers need no change. LittleRoomController counts up from 1, the result screens count down from 10, 6 or 4, and all of them use only Show and Stop, whose signatures stay the same. Any code that adopts Pause for a networked turn should bear in mind that it holds only the local count, and agreeing on the pause between players is that code's own job.

A play-mode test should start at 30, pause part-way through a second, wait several seconds, and check that ctime has not moved and both sprites are still enabled. After Resume the next change should come after the remainder, not a full second. Further cases worth pinning down are a double Pause, Resume after Stop, Show during a pause, Pause after Show(true, 0), a count going up, and switching the object off and on while paused. An unpaused count down from 4 should still raise onCountOver once.

@@ -2,7 +2,9 @@
  * Draws a whole number with one or two digit sprites and, after Show, changes it by one each
  * second, up or down. Setting ctime redraws the digits, and reaching exactly 0 stops the count and
  * raises onCountOver. isInGame picks between two sets of sprite offsets, and Stop hides both
- * sprites and ends the tick coroutine.
+ * sprites and ends the tick coroutine. Pause also ends the coroutine, but leaves the digits on
+ * screen and remembers how much of the current second was left, so that Resume can carry on from
+ * there.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,17 @@
 	public UISprite sprite_1;
     
 	private bool isCount;
+
+	// True from Show until the count ends or Stop is called, whether paused or not. isCount cannot
+	// tell this, because Stop leaves it as it is.
+	private bool isTicking;
+	private bool _isPaused;
+	// Direction of the latest tick loop, kept for Resume.
+	private bool isAdd;
+	// Seconds to wait before the next change of ctime: a full second, or what a pause left over.
+	private float tickLeft = 1f;
+	// The Time.time at which the current wait is due to end.
+	private float nextTick;
 
     public static CountDown mInstance;
 
@@ -85,6 +98,15 @@
 		}
 	}
 
+	// True from Pause until the count is resumed, restarted, stopped or over.
+	public bool isPaused
+	{
+		get
+		{
+			return this._isPaused;
+		}
+	}
+
 	void Awake()
     {
         mInstance = this;
@@ -95,23 +117,62 @@
 		// isCount must be true before ctime is set, or a start value of 10 or more would not be
 		// drawn.
 		isCount = true;
+		// A new count is never paused and has a full second ahead of it. This is also set before
+		// ctime, because a start value of 0 ends the count inside the setter.
+		isTicking = true;
+		_isPaused = false;
+		tickLeft = 1f;
 		ctime = _begin;
 		// Cancels any earlier tick loop so two coroutines never change ctime together.
 		StopAllCoroutines ();
 		StartCoroutine(StartCount(_isAdd));
 	}
 
+	// Holds a running count with its digits left on screen. Does nothing if no count is running or
+	// it is already paused.
+	public void Pause()
+	{
+		if (!isTicking || _isPaused)
+		{
+			return;
+		}
+		_isPaused = true;
+		// The wait can already be overdue if the coroutine has not run yet in this frame.
+		tickLeft = Mathf.Max(0f, nextTick - Time.time);
+		StopAllCoroutines ();
+	}
+
+	// Carries on a paused count with the rest of the second that Pause cut short. On an inactive
+	// object no coroutine can start, so the count stays paused there.
+	public void Resume()
+	{
+		if (!_isPaused || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_isPaused = false;
+		StartCoroutine(StartCount(isAdd));
+	}
+
 	public void Stop()
 	{
+		// Also drops a pause, so a later Resume cannot bring the count back.
+		isTicking = false;
+		_isPaused = false;
 		StopAllCoroutines ();
 		sprite_0.enabled = false;
 		sprite_1.enabled = false;
 	}
+
 	IEnumerator StartCount(bool _isAdd)
 	{
+		isAdd = _isAdd;
 		while(isCount)
 		{
-			yield return new WaitForSeconds(1f);
+			nextTick = Time.time + tickLeft;
+			yield return new WaitForSeconds(tickLeft);
+			// Only the first wait after Resume is shorter than a second.
+			tickLeft = 1f;
 			if (_isAdd)
 			{
 				ctime++;
